When an administrator asks the dashboard for exact primary-key counts and that count fails, the whole page reports the database as unreachable, even though the change request, processing error and change tracking figures have already loaded. That is misleading and hides good data.

A failed exact count should be replaced by approximate counts, with the other figures shown as usual. The response should then carry the header X-Dashboard-Counts with the value approximate, also when it is served from the cache. If the approximate count fails too, or the request is aborted, the outcome stays as it is today.

LoadAsync awaits the change request summary, the processing error summary and the change tracking state, and then asks for the primary-key counts with the exactCounts flag. Only after that does it build a model with DatabaseReachable set to true. The four results are all or nothing: an exception from the last call discards three results that are already in local variables.

That exception leaves LoadAsync, passes through the cache factory and lands in the catch around GetOrCreateAsync. As the comment at the top of the file says, any load failure gives a model marked as database unreachable. For an exact count this is a poor reading of the facts. The three earlier queries have just returned, so the database answers. An exact count is probably also the heaviest of the four and so the likeliest to run into a command timeout on a large table.

The remedy is already at hand, because the same context method takes a flag for approximate counts. When the exact call throws, I ask once more with false and carry on. I limit this to the counts. Tolerating failure in each summary would produce models with missing sections, and the tiles probably do not expect that while DatabaseReachable is true. With the approximate counts in place the model is complete, so nothing that renders it has to learn a new shape.

Quietly swapping the numbers would be wrong, though. Someone who asks for exact figures must be able to tell that these are not exact. The view model is defined elsewhere, so I do not assume a property on it that could say so. A response header works from the controller alone and can be read by a script that refreshes tiles or by a test. I send X-Dashboard-Counts with the value approximate only when the fallback has happened, so ordinary responses keep the headers they have. Showing a hint on the page itself can follow in the view.

The header has to survive caching. The cached value is a bare DashboardViewModel with a lifetime of 15 seconds, and a hit does not run the factory. If the factory set the header, the first response would carry it and the next one, with the same approximate numbers, would not. So the cache has to hold the model together with a flag, and the header is written after GetOrCreateAsync returns, on hits and misses alike. A small private record, DashboardSnapshot, does this.

The type stored under the cache key therefore changes. The keys are built inside this controller, so probably nothing else reads those entries, but a quick search for other readers is worthwhile. The null handling keeps its result: a null snapshot still gives BuildUnavailableModel, now through an explicit check because the flag has to be read before the model is returned.

I keep the approximated snapshot for the same 15 seconds. Not caching it would mean that every page load with exact counts repeats a query that has just failed, possibly after a long wait, which is the worst moment to add load. The cost is that a recovered exact count can show up to 15 seconds late on a cached page, and the header is honest about it meanwhile.

Cancellation needs care. If the visitor leaves, the exact count may fail because its token is cancelled, and a second query for nobody makes no sense. I test cancellationToken.IsCancellationRequested in the exception filter instead of looking for OperationCanceledException, since database clients can report a cancelled command with their own exception type. With the token cancelled the filter does not match, and the exception travels to the existing catch as it does now. A timeout inside the data layer leaves the token alone and does take the fallback.

The file only ever holds the counts in a var, so I do not want to tie a helper to a guessed type name. LoadCountsAsync is generic over the result and takes a delegate that runs the query for a given flag. The async lambda at the call site lets the compiler infer the type. I considered adding a time limit of my own for the exact count, but that would turn a slow count that succeeds today into an approximate one, which nobody asks for here.

Take a request where exactCounts is true, the three summaries load and the exact count throws a timeout. Under the present lines LoadAsync throws, and the visitor gets a model with DatabaseReachable false and no figures. Under the new lines the warning is logged, the count is asked for again with false, and the model has DatabaseReachable true, the three summaries and the approximate counts, with X-Dashboard-Counts set to approximate. If the second count throws as well, the exception leaves LoadCountsAsync and the result is the unreachable model again, without the header.

Now take a request where exactCounts is false. Today the context is asked once with false, and a failure fails the load. With the new lines the helper goes straight to that single call outside any try, and the flag is false, so a failing approximate count is not retried and no header is written. An exact count that succeeds also runs once and returns false for the flag. Response is touched only on the fallback path, so tests that run the approximate path without an HTTP context are not disturbed by it.

Tests should pin down the fallback with a context that throws for true and answers for false: the summaries are kept, DatabaseReachable is true and the header is there. A second page load within the cache lifetime should give the same header without new context calls. Further cases are both counts failing, a cancelled token with exactly one count call, and a successful exact count with no header. The comment at the top of the file and the one above DatabaseReachable also need new wording, because both describe a load in which every failed query counts against the database.

@@ -2,8 +2,10 @@
  * Builds the dashboard model from change request, processing error, change tracking and
  * primary-key count summaries, and pairs it with the connector runtime state. The full page and
  * the tiles partial both go through BuildModelAsync. That method caches the result in memory for
- * 15 seconds under one of two keys, split by exact or approximate counts. Any load failure gives a
- * model marked as database unreachable that still carries the connector state.
+ * 15 seconds under one of two keys, split by whether exact or approximate counts were asked for. A
+ * failed exact count is replaced by approximate counts and announced in a response header. Any
+ * other load failure gives a model marked as database unreachable that still carries the connector
+ * state.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.Runtime;
 using VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Contracts.Context;
@@ -22,6 +24,18 @@
     /// Absolute lifetime of each cached model; a bypass removes the entry before it expires.
     /// </summary>
     private static readonly TimeSpan CacheDuration = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Response header that is sent only when an exact count failed and approximate counts are
+    /// shown in its place.
+    /// </summary>
+    private const string CountsHeaderName = "X-Dashboard-Counts";
+
+    /// <summary>
+    /// Cached value: the model, and whether its counts are approximate although exact ones were
+    /// asked for.
+    /// </summary>
+    private sealed record DashboardSnapshot(DashboardViewModel Model, bool CountsApproximated);
 
     /// <summary>
     /// Lazy, so the context is resolved only when a cache miss loads data; a resolution failure is
@@ -80,13 +94,26 @@
 
         try
         {
-            // A null cached or loaded value falls back to the unavailable model.
-            return await _cache.GetOrCreateAsync(cacheKey, async entry =>
+            DashboardSnapshot? snapshot = await _cache.GetOrCreateAsync(cacheKey, async entry =>
             {
                 entry.AbsoluteExpirationRelativeToNow = CacheDuration;
                 // The factory uses the cancellation token of the request that missed the cache.
                 return await LoadAsync(exactCounts, cancellationToken);
-            }) ?? BuildUnavailableModel();
+            });
+
+            // A null cached value falls back to the unavailable model.
+            if (snapshot is null)
+            {
+                return BuildUnavailableModel();
+            }
+
+            if (snapshot.CountsApproximated)
+            {
+                // Set outside the factory, so a cache hit announces the fallback as well.
+                Response.Headers[CountsHeaderName] = "approximate";
+            }
+
+            return snapshot.Model;
         }
         catch (Exception exception)
         {
@@ -97,7 +124,7 @@
         }
     }
 
-    private async Task<DashboardViewModel> LoadAsync(bool exactCounts, CancellationToken cancellationToken)
+    private async Task<DashboardSnapshot> LoadAsync(bool exactCounts, CancellationToken cancellationToken)
     {
         IDashboardContext context = _dashboardContext.Value;
 
@@ -105,10 +132,15 @@
         var changeRequests = await context.GetChangeRequestSummaryAsync(cancellationToken);
         var errors = await context.GetProcessingErrorSummaryAsync(cancellationToken);
         var tracking = await context.GetChangeTrackingStateAsync(cancellationToken);
-        var counts = await context.GetPrimaryKeyTableCountsAsync(exactCounts, cancellationToken);
+        // A failed exact count adds one more query, for approximate counts, on the same context.
+        var (counts, countsApproximated) = await LoadCountsAsync(
+            async exact => await context.GetPrimaryKeyTableCountsAsync(exact, cancellationToken),
+            exactCounts,
+            cancellationToken);
 
-        // DatabaseReachable is set true only here, after all four queries have returned.
-        return new DashboardViewModel
+        // DatabaseReachable is set true only here, after the three summaries and either kind of
+        // count have returned.
+        var model = new DashboardViewModel
         {
             ConnectorState = _runtimeState,
             DatabaseReachable = true,
@@ -117,6 +149,35 @@
             ChangeTracking = tracking,
             PrimaryKeyCounts = counts
         };
+
+        return new DashboardSnapshot(model, countsApproximated);
+    }
+
+    /// <summary>
+    /// Runs the count query and, when an exact count fails, runs it once more for approximate
+    /// counts. A failed approximate count is not caught here and fails the whole load.
+    /// </summary>
+    private async Task<(TCounts Counts, bool Approximated)> LoadCountsAsync<TCounts>(
+        Func<bool, Task<TCounts>> loadCounts,
+        bool exactCounts,
+        CancellationToken cancellationToken)
+    {
+        if (!exactCounts)
+        {
+            return (await loadCounts(false), false);
+        }
+
+        try
+        {
+            return (await loadCounts(true), false);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // An aborted request does not get here, so it causes no second query.
+            _logger.LogWarning(exception, "Exact primary-key counts could not be loaded; trying approximate counts.");
+        }
+
+        return (await loadCounts(false), true);
     }
 
     private DashboardViewModel BuildUnavailableModel()
